On the add participants screen, a search or an add can switch to a different incident halfway through if the selection in the incident manager changes while a call is pending. The participant is then added to one incident while another is reloaded, or a successful add is reported as failed because nothing is selected any more. Each search and each add should stay with the incident that was selected when it started. Search results from a realm other than that of the currently selected incident should not be listed, and losing the selection during a search should simply list nothing.

The Incident property has no value of its own: every access goes to incidentManager.SelectedIncident. Its summary presents this as a virtue, since each step sees whatever is selected at that moment. That holds for a step that reads it once and finishes synchronously. It does not hold for a step that reads it, awaits a network call and reads it again, because the two reads may give two different incidents.

AddToProfiles is the clearest case. It checks Incident for null, compares Incident.ParticipantIds.Count with the configured maximum, passes Incident.Id to AddParticipant, awaits that, and then passes Incident.Id to Manager.UpdateIncident. The last read happens after a round trip to the server, and nothing ties it to the first.

Take incident A with 9 known participants and a maximum of 10, and suppose the selection moves to B while AddParticipant is running. Today the API receives A and the profile, then UpdateIncident receives B, and the success dialog appears. A is not reloaded by this step, so its local list probably still counts 9, and the next limit check on it evaluates 9 >= 10 and lets another call through. With the incident read once, the calls are AddParticipant for A and UpdateIncident for A, whatever is selected in between.

The second input is worse for the user. If the selection becomes null during the same call, the present Incident.Id throws a NullReferenceException after the participant has already been added. The comment above that line says a failure in either call lands in the catch and shows the failure dialog, so the user is told that the add failed when it did not. With a local reference, the reload runs for A and the step goes on to the success dialog.

The search side has the same split, only across two methods. SearchProfiles sends the RealmId of the selected incident, and ProgressSearchResult later marks the returned profiles against the ParticipantIds of whatever is selected by then. Say A lies in realm R1 and B in realm R2, and the selection moves from A to B while the search runs. A profile from R1 is then looked up in B's participants, is not found, and is offered as somebody who can be added to B, although a search made for B would have asked realm R2.

There is also a flaw in the guard at the top of ProgressSearchResult. When nothing is selected it returns null from a method whose return type is Task. The base class most likely awaits that result, and awaiting a null task throws. Losing the selection during a search is therefore probably an exception instead of the quiet no-op the guard seems to intend. Returning Task.FromResult(0) gives the caller a completed task to await.

For the add, a local variable taken at the start is enough. I considered pinning the incident once for the whole screen, in Initialize, but reloading may put a fresh instance behind the selection, and a pinned reference would then keep an old participant list and feed the limit check stale counts. Reading the selection at the start of each step keeps the fresh data and still gives every step a single subject.

For the search, a local cannot reach the second method, so the view model has to remember which incident the results belong to. I set that field after the API call has returned, not before. If it were set up front, a newer search could overwrite it while older results were still on their way, and a cancelled or failed search would also leave its mark. Setting it on return keeps it next to the results it describes. That makes SearchProfiles an async method, which still returns the same page of profiles with the same arguments passed on.

One small consequence is that searching with nothing selected still fails on reading RealmId, but the exception now travels in the returned task and is not thrown directly from the call. Any caller that awaits the result in place gets the same exception. I have no sound empty result to hand back here without inventing a page model, and the class description already asks for a selected incident before a search, so I leave that precondition alone.

The test for dropping results should compare realms, not incidents. If A and B share a realm, the profiles found for A are equally valid for B, and ProgressSearchResult marks them against the participants of the current selection, which is the right answer for the rows about to be shown. Dropping them would lose good results for no gain. Only when the realms differ are the profiles wrong for the selection, and then listing nothing is better than offering people from elsewhere. The user can search again and gets the right realm.

If the remembered incident is still null, the check lets the results through as it does today. That should not happen in practice, since results come from a search, but it keeps the new rule limited to a known mismatch. The screen's view model is fetched from the container by the locator, so one instance probably serves several visits and the field may outlive a visit. That is harmless, because each returning search replaces it before its results are processed.

I am deliberately not changing what a tap means. Adding still targets the incident selected at the moment the step starts, even if the rows were listed earlier. Binding each row to the incident it was listed for would be a different rule for the screen, and it raises questions about what to tell the user when the two disagree. The defect here is a step changing its subject while it runs, and that can be fixed without settling those questions.

The descriptions need to follow the code. The class header says the steps read the selection through the property, and the property summary recommends reading it on every access, which is precisely the habit that causes the trouble. Both should say that a step reads the selection once at its start, and the header should mention that results from another realm are dropped, because that is the one outcome a user could otherwise mistake for an empty search.

Tests should use an incident manager whose selection changes while a faked API call is pending. For the add, they should pin that AddParticipant and UpdateIncident receive the same id when the selection moves to B, and that a selection cleared midway still ends in the success dialog. For the search, they should pin that results from R1 leave the list unchanged once an incident in R2 is selected, that results are kept and marked against B when both incidents share a realm, and that a cleared selection yields a completed task and not null.

@@ -1,10 +1,12 @@
 /*
  * Lets the user search user profiles and add them as participants to the incident currently
  * selected in the incident manager. Initialize can pass an incident to select. The search and add
- * steps read the selection through the Incident property, so an incident should be selected before
- * either runs. Search results skip contacts already listed and are marked by whether the profile
- * already participates. Adding checks the configured participant limit, calls the API, reloads the
- * incident through the data manager and reports the outcome in a dialog.
+ * steps each read the selection once, when they start, and stay with that incident while they wait
+ * for the API, so an incident should be selected before either runs. Search results are dropped if
+ * an incident of another realm has been selected by the time they arrive. Otherwise they skip
+ * contacts already listed and are marked by whether the profile already participates. Adding checks
+ * the configured participant limit, calls the API, reloads the same incident through the data
+ * manager and reports the outcome in a dialog.
  */
 using System;
 using System.Linq;
@@ -29,6 +31,12 @@
         private readonly IFeatureConfigService featureConfigService;
         private ContactListViewItem selectedContact;
 
+        /// <summary>
+        /// The incident for which the most recently returned search results were requested. Null
+        /// until a search has returned.
+        /// </summary>
+        private Model.Incident.Incident searchedIncident;
+
         public override ContactListViewItem SelectedContact
         {
             get => selectedContact;
@@ -38,8 +46,9 @@
         public override bool IsBackButtonVisible => true;
 
         /// <summary>
-        /// Reads the incident manager's selection on every access, so each step sees whatever
-        /// incident is selected at that moment.
+        /// Reads the incident manager's selection on every access. The selection can change while a
+        /// call is awaited, so each step reads this property once, at its start, and uses that
+        /// incident from then on.
         /// </summary>
         private Model.Incident.Incident Incident => incidentManager.SelectedIncident;
 
@@ -66,18 +75,46 @@
 
         protected override NavigationTarget NavigationTarget => NavigationTarget.AddParticipantsPage;
 
-        protected override Task<global::TeleService.Shared.ApiModel.PagedModel<Remote.Sdk.Models.UserProfile>> SearchProfiles(string searchValue, int pageNumber, int pageCount, System.Threading.CancellationToken cancellationToken)
+        protected override async Task<global::TeleService.Shared.ApiModel.PagedModel<Remote.Sdk.Models.UserProfile>> SearchProfiles(string searchValue, int pageNumber, int pageCount, System.Threading.CancellationToken cancellationToken)
         {
-            // Scopes the search to the realm of the selected incident, read directly from the
-            // incident manager.
-            return apiService.SearchProfiles(searchValue, pageNumber, pageCount, cancellationToken, incidentManager.SelectedIncident.RealmId);
+            // Scopes the search to the realm of the incident that is selected now. Another one may
+            // be selected by the time the results arrive.
+            var incident = Incident;
+            var profiles = await apiService.SearchProfiles(searchValue, pageNumber, pageCount, cancellationToken, incident.RealmId);
+
+            // Set only after the call has returned, so a search that fails or is cancelled does not
+            // replace the incident of results that did arrive.
+            searchedIncident = incident;
+
+            return profiles;
+        }
+
+        /// <summary>
+        /// Tells whether the last returned search results come from a realm other than that of the
+        /// given incident. The realm decides, not the incident itself: profiles found for one
+        /// incident are just as valid for another incident of the same realm.
+        /// </summary>
+        private bool IsSearchedInOtherRealm(Model.Incident.Incident incident)
+        {
+            return searchedIncident != null && searchedIncident.RealmId != incident.RealmId;
         }
 
         protected override Task ProgressSearchResult(global::TeleService.Shared.ApiModel.PagedModel<Remote.Sdk.Models.UserProfile> profiles)
         {
-            if (Incident == null)
+            var incident = Incident;
+
+            // The selection may have been cleared while the search was running. There is nothing to
+            // mark the profiles against then, so none are listed.
+            if (incident == null)
             {
-                return null;
+                return Task.FromResult(0);
+            }
+
+            // Profiles of another realm must not be offered for the incident selected now. The list
+            // stays as it is until the next search.
+            if (IsSearchedInOtherRealm(incident))
+            {
+                return Task.FromResult(0);
             }
 
             // Keyed by profile id, so a later page that repeats an already listed profile adds no
@@ -93,7 +130,7 @@
 
                 // The last constructor argument is true only for profiles not yet in the
                 // incident's ParticipantIds. A profile whose id is already there gets false.
-                var permitCanBeRoutedTo = Incident.ParticipantIds.Contains(profile.Id);
+                var permitCanBeRoutedTo = incident.ParticipantIds.Contains(profile.Id);
 
                 Contacts.Add(new ContactListViewItem(new Contact(profile), null, AddContactCommand, !permitCanBeRoutedTo));
             }
@@ -103,14 +140,18 @@
 
         protected override async Task AddToProfiles(ContactListViewItem contact)
         {
-            if (Incident == null || contact.Model.Id == Guid.Empty)
+            // The limit check, the API call and the reload below all have to concern the same
+            // incident, even if the selection changes while one of the calls is awaited.
+            var incident = Incident;
+
+            if (incident == null || contact.Model.Id == Guid.Empty)
             {
                 return;
             }
 
             // Checks the locally known participant list. With a maximum of 10 and 10 participants
             // already present, the error dialog is shown and no API call is made.
-            if (Incident.ParticipantIds.Count >= featureConfigService.FeatureConfig.MaximumIncidentParticipants)
+            if (incident.ParticipantIds.Count >= featureConfigService.FeatureConfig.MaximumIncidentParticipants)
             {
                 await DialogService.ShowError(AppResources.MaximumIncidentParticipantsReached);
                 return;
@@ -119,11 +160,13 @@
             try
             {
                 IsLoading = true;
-                await RegisterTask(apiService.AddParticipant(Incident.Id, contact.Model.Id, BackNavigationCancellationToken));
+                await RegisterTask(apiService.AddParticipant(incident.Id, contact.Model.Id, BackNavigationCancellationToken));
                 
                 // Runs only after AddParticipant completed without throwing. A failure in either
                 // call lands in the catch below, which logs it and shows the failure dialog.
-                await Manager.UpdateIncident(Incident.Id);
+                // Reloads the incident that got the participant, which need not be the one selected
+                // by now.
+                await Manager.UpdateIncident(incident.Id);
 
                 contact.IsSubmenuVisible = false;
                 await DialogService.ShowSingleButtonDialog(AppResources.AddParticipantSuccess, AppResources.SuccessPopupTitle);
